The chat window forgets everything as soon as a message is sent: the input box is cleared and there is no way to get the text back. Fixing a typo in something just sent, or resending a similar line, means typing it again from scratch. I'd like the arrow keys in the input box to recall what was sent earlier from the same window, the way a shell recalls previous commands. Walking forward again should bring back whatever I was typing before I started browsing. Normal caret movement inside multi-line text must keep working.

Today the input box is a multi-line TextBox whose KeyDown handler knows only one key. Enter without Shift suppresses the key press and calls 전송. Every other key, including Up and Down, goes straight to the edit control. 전송 raises 텍스트전송 with the box's text and then calls 입력.Clear(), and the header comment says this happens even for empty text. After that the sent text exists nowhere in the window. The caller handles it (MainForm routes 텍스트전송 into its 메시지전송), but nothing ever comes back to the box.

The gap is about how the window edits text, not about the conversation, so it belongs in this class. The history should be per window. Each ChatWindow is one conversation, and recalling a line typed to someone else would be surprising. A list kept on the instance gives exactly that. It also lives as long as the window does, including while a user close only hides the form. The history is kept in memory only. Nothing is saved and the events callers subscribe to do not change.

I considered hooking this into TextChanged or into the canvas, and both are wrong. TextChanged also fires when I set the recalled text myself. The canvas is only the conversation view and never has focus for typing. The natural place is the existing KeyDown hook. So I turn the one-line lambda into a named method, 입력키. It keeps the Enter check first and unchanged, so Enter and Ctrl+Enter still send and Shift+Enter still inserts a newline. Only after that does it look at the arrows.

The rule for the arrows is the shell rule adapted to a multi-line box. Up recalls only when the caret is on the first line, and Down only when it is on the last line. Anywhere else the arrow moves the caret inside the text as it does today. I find the line with TextBoxBase.GetLineFromCharIndex. The first line is index 0 at SelectionStart. The last line is the line that holds TextLength, compared with the line at SelectionStart. With word wrap on, these are display lines, which is what a user pressing Up actually expects. Arrows with Shift, Ctrl or Alt are left alone, so extending a selection with Shift+Up still works.

Browsing state is a small set of fields. 보낸기록 is a List<string> with the oldest entry first. 기록위치 is an index into it, where the value 보낸기록.Count means the box holds the user's own draft. 작성중 keeps that draft. Because the list starts empty and 기록위치 starts at 0, the window starts out "at the draft" with no special setup. The list needs System.Collections.Generic, which the file does not import yet.

Moving is one helper, 기록이동, that takes -1 or +1. It computes the next index and returns false when that index falls outside 0..Count. In that case the key is not marked handled and the edit control behaves as it does today. When it leaves the draft position, it first copies 입력.Text into 작성중. Then it sets the box to either the entry or the saved draft, puts the caret at the end with no selection, and scrolls to it. Marking the arrow handled matters. Without it the edit control would still process Up after the text is replaced, and in a recalled multi-line entry the caret would jump off the end. Setting e.Handled in KeyDown makes WinForms treat the key message as processed, so the default handling does not run.

Recording happens in 전송. I capture the text in a local before raising the event, and pass that same string. The handler therefore receives exactly what it receives today, and the box is still cleared right after. Blank or whitespace-only text is not recorded, so pressing Enter in an empty box does not fill the history with nothing. An exact repeat of the newest entry is skipped as well, as shells do, so sending the same line twice does not cost two Up presses. The list is capped at 50 entries by dropping the oldest. After every send, empty or not, 기록위치 returns to the draft position and 작성중 is reset. The next Up then starts from the newest entry again.

Take a window where "안녕" and then "회의 몇 시?" have been sent, and the user has typed "ㅇㅋ". Today Up on that single line leaves the caret where it is and nothing else changes. With the new lines, the first Up saves "ㅇㅋ" and shows "회의 몇 시?". A second Up shows "안녕". A third Up finds index -1, returns false, and the key falls through to the edit control. Down twice walks back to "회의 몇 시?" and then "ㅇㅋ". A further Down would go past Count and also falls through.

For a recalled two-line entry such as "첫째\n둘째", the caret lands at the end, on the second line. Up there is not on the first line, so it moves the caret to "첫째" as usual. Only a second Up, now on line 0, goes to the older entry. This is why the check is on lines rather than on an empty box. An empty-box rule would stop working as soon as one recalled entry was shown.

One limit I accept on purpose: if the user edits a recalled entry and then presses Up or Down, the edit is dropped. Only the draft present when browsing began is kept. Saving edits back into the list would mean tracking a changed copy per entry, and a shell behaves the same way with a plain history. It is also worth checking that the 텍스트전송 handler does not write into the box itself. The caller probably only forwards the text, and recording uses the captured local either way.

Two comments have to follow the behaviour. The file header describes typing and events, so it gains a sentence about the arrow keys. The class summary gains a Korean line about Up on the first line and Down on the last. The Enter/Shift+Enter comment above the KeyDown hookup also mentions the arrows now, because that line no longer shows the logic inline.

A test should pin down several things. Empty history makes Up do nothing. Whitespace sends and consecutive duplicates are not recorded. The draft returns unchanged after Up then Down. The 51st entry pushes out the oldest. Shift+Up and Up on a middle line are not intercepted. Enter still raises 텍스트전송 with the typed text and leaves the box empty, and an empty send also resets browsing to the draft.

@@ -3,16 +3,20 @@
  * holds a multi-line text box with send and file buttons placed by 배치. The window sends nothing
  * itself. Typing, button clicks and file drops are raised as events carrying this window, and the
  * box is cleared after 텍스트전송 fires, even for empty text. A close by the user only hides the form
- * unless 강제종료 has been set first.
+ * unless 강제종료 has been set first. Up on the box's first line and Down on its last line walk
+ * back and forth through the text sent from this window, as a shell does with its command history,
+ * and walking past the newest entry brings back the draft that was in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SmartSecurityChat.UI
 {
     /// <summary>대화 하나의 창. 가운데 ChatCanvas, 아래 여러 줄 입력과 전송·파일 버튼.
-    /// 강제종료 가 false 인 동안 사용자가 닫으면 숨기기만 해서 대화가 남는다.</summary>
+    /// 강제종료 가 false 인 동안 사용자가 닫으면 숨기기만 해서 대화가 남는다.
+    /// 입력 첫 줄에서 ↑, 마지막 줄에서 ↓ 를 누르면 이 창에서 보낸 글을 다시 불러온다.</summary>
     public class ChatWindow : ChromeForm
     {
         public event Action<ChatWindow, string> 텍스트전송;
@@ -26,6 +30,13 @@
         readonly FlatButton 버튼전송 = new FlatButton { Kind = ButtonKind.Primary, Text = "전송" };
         readonly FlatButton 버튼파일 = new FlatButton { Kind = ButtonKind.Secondary, Text = "파일" };
 
+        // Text sent from this window, oldest first. 기록위치 == 보낸기록.Count means the box holds
+        // the user's own draft (kept in 작성중 while browsing) rather than a recalled entry.
+        const int 기록최대 = 50;
+        readonly List<string> 보낸기록 = new List<string>();
+        int 기록위치;
+        string 작성중 = "";
+
         public ChatWindow(string 이름, string 제목, ChatCanvas 캔버스)
         {
             Name = 이름;
@@ -35,8 +46,8 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             입력.Font = Theme.UI(10f);
-            // Enter = 전송, Shift+Enter = 줄바꿈
-            입력.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && !e.Shift) { e.SuppressKeyPress = true; 전송(); } };
+            // Enter = 전송, Shift+Enter = 줄바꿈, 첫 줄 ↑ / 마지막 줄 ↓ = 보낸 글 불러오기
+            입력.KeyDown += 입력키;
             버튼전송.Click += (s, e) => 전송();
             버튼파일.Click += (s, e) => 파일요청?.Invoke(this);
 
@@ -89,6 +100,38 @@
             버튼파일.SetBounds(w - S(12) - 버튼폭, S(52), 버튼폭, S(32));
         }
 
+        void 입력키(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Shift) { e.SuppressKeyPress = true; 전송(); return; }
+            // Only plain arrows recall; Shift+arrow still extends a selection, and an arrow that is
+            // not on the first or last line still moves the caret inside the text.
+            if (e.Shift || e.Control || e.Alt) return;
+            if (e.KeyCode == Keys.Up && 입력.GetLineFromCharIndex(입력.SelectionStart) == 0)
+            {
+                if (기록이동(-1)) e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && 입력.GetLineFromCharIndex(입력.SelectionStart) == 입력.GetLineFromCharIndex(입력.TextLength))
+            {
+                if (기록이동(+1)) e.Handled = true;
+            }
+        }
+
+        /// <summary>-1 은 더 오래된 글, +1 은 더 최근 글. 양 끝을 넘으면 false 를 돌려 키가 그대로 처리된다.</summary>
+        bool 기록이동(int 방향)
+        {
+            int 다음 = 기록위치 + 방향;
+            if (다음 < 0 || 다음 > 보낸기록.Count) return false;
+            // Leaving the draft keeps it so that walking back down restores it unchanged.
+            if (기록위치 == 보낸기록.Count) 작성중 = 입력.Text;
+            기록위치 = 다음;
+            string t = 기록위치 == 보낸기록.Count ? 작성중 : 보낸기록[기록위치];
+            입력.Text = t;
+            입력.SelectionStart = t.Length;
+            입력.SelectionLength = 0;
+            입력.ScrollToCaret();
+            return true;
+        }
+
         void 입력영역그리기(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -106,8 +149,17 @@
 
         void 전송()
         {
-            텍스트전송?.Invoke(this, 입력.Text);
+            string 본문 = 입력.Text;
+            텍스트전송?.Invoke(this, 본문);
             입력.Clear();
+            // Blank text and an exact repeat of the newest entry are not recorded.
+            if (!string.IsNullOrWhiteSpace(본문) && (보낸기록.Count == 0 || 보낸기록[보낸기록.Count - 1] != 본문))
+            {
+                보낸기록.Add(본문);
+                if (보낸기록.Count > 기록최대) 보낸기록.RemoveAt(0);
+            }
+            기록위치 = 보낸기록.Count;
+            작성중 = "";
         }
 
         protected override void OnActivated(EventArgs e)
